When GalmeRia misbehaves under these tests, the failures say almost nothing. Its standard output is redirected but never read, so whatever it prints is lost, and a chatty run could even stall on a full pipe. Its standard error goes nowhere useful. A closed connection surfaces as a JSON parser complaint about a null argument. A stand-in wait that runs out reports only the text it looked for, not what the stand-in printed instead. Failures should carry what GalmeRia printed, whether it exited and with what code, and the stand-in's most recent lines.

The test helpers start two programs. The sensor service stand-in is started through `Programs.Start`, which sets `RedirectStandardOutput = true`. `StandIn` subscribes to `OutputDataReceived` and calls `BeginOutputReadLine`, so its output is drained into the `lines` collection. `App` starts GalmeRia through the same `Programs.Start`, so GalmeRia's standard output is redirected too, but `App` never reads it. Nothing GalmeRia prints reaches the test, and if it prints enough to fill the pipe buffer, its next write blocks. Its standard error is not redirected at all, so an unhandled exception trace ends up in the runner's console, if anywhere, and never in the failing test's message.

The failure messages are thin as a result. `App.Answer` calls `JsonDocument.Parse(reader.ReadLine())`. If GalmeRia has crashed and closed the socket, `ReadLine` returns null, and the test fails with an `ArgumentNullException` from the JSON parser. That tells the reader nothing about GalmeRia. If GalmeRia is alive but stuck, the 30-second `ReceiveTimeout` turns into a bare `IOException` from the socket. The constructor's "GalmeRia never connected" and the exit test's bare `Assert.True(app.Process.WaitForExit(30000))` are just as silent about why.

On the stand-in side, `WaitFor` takes lines until one contains the text, discarding everything else. When the 30-second wait for the next line runs out, it throws "The stand-in never printed " + text. The lines it passed over would usually explain the failure, for instance a run of `/status` polls with no `DELETE`, or an error from a filter call. They are gone by then. If the stand-in process itself died, the message does not say that either.

I want three things. GalmeRia's standard output and standard error should be read as they arrive, kept for the App's lifetime, and put into every failure that comes from the App. `Answer` should fail with a message that says what happened to the connection. `WaitFor` should report the last lines it skipped and whether the stand-in is still running.

For GalmeRia, I set `RedirectStandardError = true` on the start info in the `App` constructor rather than in `Programs.Start`. `Programs.Start` is shared with `StandIn`, which reads only standard output. Redirecting standard error there would leave the stand-in's error pipe unread, which is the same hazard I am fixing. Both streams feed one `ConcurrentQueue<string>`, so the lines keep roughly the order in which they arrived. The handlers run on thread-pool threads, so a plain `List` would not be safe. `ConcurrentQueue` is already imported, and `ToArray` gives a consistent snapshot. I subscribe to the events before calling `BeginOutputReadLine` and `BeginErrorReadLine`, because events are only raised once reading has begun. Since the process is started just before, no line is lost.

To format what was printed I add one public method on `App` that returns a string ready to append to a failure message. If GalmeRia has exited, the string says so with its exit code. It then gives either the printed lines or a note that nothing was printed. Appending a string to the messages that already exist keeps their wording: "GalmeRia never connected" stays the prefix. In `Assert.True(accepted.Wait(...), message)` the arguments are evaluated left to right, so the report is built after the wait has finished and includes whatever arrived during those 30 seconds.

In `Answer` I separate the two ways of getting no line. An `IOException` from `ReadLine`, from the receive timeout or a reset, is rethrown as an `IOException` that says GalmeRia gave no answer, with the report appended and the original exception kept as the inner exception. A null line means the stream ended, so I throw an `IOException` that says GalmeRia closed the connection without answering. A caller that today gets a valid line gets exactly the same `JsonElement`. Only the failing path changes, from `ArgumentNullException` to `IOException`, and no test relies on the old type.

Take the example of GalmeRia crashing during a CAPTURE. Today, `CaptureAfterExposure` returns from `app.Answer()` with an `ArgumentNullException` whose parameter is the JSON text. With the change, the message reads "GalmeRia closed the connection without answering", then "GalmeRia exited with code" and the code, then "GalmeRia printed:" followed by whatever it wrote, including the exception trace from standard error.

For `WaitFor`, I keep the skipped lines in a `Queue<string>` capped at a small constant, twenty. A wait can pass over many status-poll lines, and only the last few matter. That needs `System.Collections.Generic`, which the file does not import yet. The skipped lines are still taken and lost as far as later waits are concerned. I only remember them locally for the message, so the matching behaviour the tests depend on, including what `Forget` drops, is unchanged. The message keeps "The stand-in never printed " + text as its start. It then adds either the last lines or a note that it printed nothing meanwhile, and the stand-in's exit code if `process.HasExited`.

As an example for the stand-in, suppose `CaptureSavesTheImageThroughTheFilterSet` waits for "filter " and the stand-in printed three `/status` lines and then went quiet. Today the test fails with "The stand-in never printed filter ". With the change, those three lines follow the same sentence, which points straight at the filter request never arriving.

`Restart` replaces `process` and keeps the same `lines` collection. I do not try to end the collection when a stand-in's output closes, because calling `CompleteAdding` would break the next `Start`. Reading `process.HasExited` at throw time is enough: after a restart it refers to the new process.

Other places are affected. In `StartsOnTheGivenPortAndEndsOnExit`, the `WaitForExit(30000)` assertion gains a message with the report, so a hang shows what GalmeRia was doing. The `Assert.Equal(0, ExitCode)` check stays as it is, because switching it to a form with a message would lose xUnit's expected/actual display. `Dispose` needs nothing new: killing the process ends both asynchronous readers, and disposing it detaches them. Now that both pipes are drained, GalmeRia can no longer block on output while a test waits on the socket. No check in any test is dropped or loosened.

A test for this would start an App against a GalmeRia that prints heavily and confirm that the commands still get answers. It would also send `exit` and then call `Answer`, to confirm that the failure is the new `IOException` and that its message contains the exit code. I do not add those here, because I cannot know from these lines what GalmeRia prints or how it treats a read after exit. The immediate value is in the existing tests' failure messages.

@@ -1,6 +1,7 @@
 using Meltalia.DeviceCommon;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -47,6 +48,10 @@
     /// </summary>
     public sealed class StandIn : IDisposable
     {
+        /// <summary>
+        /// How many of the lines that WaitFor passes over it keeps for its timeout message.
+        /// </summary>
+        const int SkippedShown = 20;
         Process process;
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
 
@@ -89,16 +94,27 @@
 
         public string WaitFor(string text)
         {
-            // Lines that don't match are taken and lost. The 30-second limit applies to each wait
-            // for the next line, not to the whole search.
+            // Lines that don't match are taken and lost, apart from the last few, which the
+            // timeout message shows. The 30-second limit applies to each wait for the next line,
+            // not to the whole search.
+            Queue<string> skipped = new Queue<string>();
             while (lines.TryTake(out string line, TimeSpan.FromSeconds(30)))
             {
                 if (line.Contains(text))
                 {
                     return line;
                 }
-            }
-            throw new TimeoutException("The stand-in never printed " + text);
+                skipped.Enqueue(line);
+                if (skipped.Count > SkippedShown)
+                {
+                    skipped.Dequeue();
+                }
+            }
+            throw new TimeoutException("The stand-in never printed " + text
+                + (process.HasExited ? "; it exited with code " + process.ExitCode : "")
+                + (skipped.Count == 0
+                    ? "; it printed nothing meanwhile"
+                    : "; the last lines it printed were:" + Environment.NewLine + string.Join(Environment.NewLine, skipped)));
         }
 
         public void Dispose()
@@ -121,6 +137,11 @@
         readonly TcpClient connection;
         readonly StreamReader reader;
         readonly StreamWriter writer;
+        /// <summary>
+        /// Everything GalmeRia printed, on standard output and standard error, in the order it
+        /// arrived.
+        /// </summary>
+        readonly ConcurrentQueue<string> printed = new ConcurrentQueue<string>();
         public readonly Process Process;
 
         public App(bool trustService = true)
@@ -131,11 +152,18 @@
             {
                 start.Environment["SSL_CERT_FILE"] = Programs.Certificate;
             }
+            // Both streams are read as they come, so that GalmeRia never blocks on a full pipe
+            // and a failing test can show what it printed.
+            start.RedirectStandardError = true;
             Process = Process.Start(start);
+            Process.OutputDataReceived += (sender, e) => { if (e.Data != null) printed.Enqueue(e.Data); };
+            Process.ErrorDataReceived += (sender, e) => { if (e.Data != null) printed.Enqueue(e.Data); };
+            Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
             // The listener is already started, so GalmeRia's connection is queued even if it
             // arrives before this accept.
             Task<TcpClient> accepted = listener.AcceptTcpClientAsync();
-            Assert.True(accepted.Wait(TimeSpan.FromSeconds(30)), "GalmeRia never connected");
+            Assert.True(accepted.Wait(TimeSpan.FromSeconds(30)), "GalmeRia never connected" + Report());
             connection = accepted.Result;
             // With this timeout, ReadLine fails after 30 seconds without an answer instead of
             // hanging the test.
@@ -156,9 +184,36 @@
             SendLine("{\"command\":\"" + command + "\"" + (parameters == null ? "" : ",\"parameters\":" + parameters) + "}");
         }
 
+        /// <summary>
+        /// Whether GalmeRia has exited, and what it printed so far, set out to end a failure
+        /// message.
+        /// </summary>
+        public string Report()
+        {
+            string exit = Process.HasExited ? " GalmeRia exited with code " + Process.ExitCode + "." : "";
+            string[] lines = printed.ToArray();
+            return exit + (lines.Length == 0
+                ? " GalmeRia printed nothing."
+                : Environment.NewLine + "GalmeRia printed:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
+
         public JsonElement Answer()
         {
-            return JsonDocument.Parse(reader.ReadLine()).RootElement;
+            string line;
+            try
+            {
+                line = reader.ReadLine();
+            }
+            catch (IOException e)
+            {
+                // The receive timeout ran out, or GalmeRia reset the connection.
+                throw new IOException("GalmeRia gave no answer." + Report(), e);
+            }
+            if (line == null)
+            {
+                throw new IOException("GalmeRia closed the connection without answering." + Report());
+            }
+            return JsonDocument.Parse(line).RootElement;
         }
 
         public JsonElement Ask(string command, string parameters = "{}")
@@ -224,7 +279,7 @@
             // No answer is read for the exit command; only the exit code shows how the process
             // ended.
             app.Send("exit");
-            Assert.True(app.Process.WaitForExit(30000));
+            Assert.True(app.Process.WaitForExit(30000), "GalmeRia didn't exit." + app.Report());
             Assert.Equal(0, app.Process.ExitCode);
         }
 
